The milestone reward list gives players no overview of rewards they have earned but not yet collected. Nothing says how many are waiting, and after scrolling away there is no quick way back. If the tile that takes the focus after a claim has no reward to collect, a claim leaves rewards further up unopened. We want an optional number showing how many rewards are waiting, and an optional button that brings the list to the lowest waiting one and makes it claimable. Both should disappear when nothing is waiting, stay correct after every claim, and leave layouts without them unchanged.

The controller knows which entries have a reward mail, because each cell carries a RewardMailData reference, but it never summarises that for the player. The labels declared beside BackButton are TournamentEndDate and FamePoint, and neither of them says anything about rewards. Someone with several uncollected milestones has to scroll and look.

There is a second gap behind that one. After a claim, OnClaimed goes through the active cells and calls SetAllowClaim on exactly one of them, the tile whose index equals mFocusedTileIndex. The tile one above it only gets RefreshOverlay(false, true). So the ability to claim follows the focus, and the focus does not look for a reward: if the tile it lands on has no mail, or a mail already claimed, SetAllowClaim receives false and no later tile is opened.

Take five entries at indexes 0 to 4, with unclaimed mails at 3 and 4 and none at 2, and suppose a claim has just left mFocusedTileIndex at 2. Today tile 2, if active, gets SetAllowClaim(false) and RefreshOverlay(true, false), tile 3 gets RefreshOverlay(false, true), and tile 4 gets nothing. Two rewards exist, yet this pass enables neither and the screen does not mention them.

With the new behaviour the same state shows the number 2 and the button. Pressing it finds index 3, clears the focus from tiles 2 and 3, makes 3 the focus, and then runs the usual refresh: tile 3 gets SetAllowClaim(true) and RefreshOverlay(true, false), tile 4 gets RefreshOverlay(false, true), and the scroller centers on 3. Claiming 3 brings the number to 1, and claiming 4 brings it to 0, which hides both controls.

I considered making OnClaimed itself skip ahead to the next tile that has a reward. That would alter what every claim does today, including which tile is highlighted as the next goal, and it would still not help a player who has scrolled away. An explicit button solves both situations and leaves the existing advance alone. The player decides when to jump.

The button has to move the focus and not merely scroll. Centering on a tile that cannot be claimed would be a tease, since claiming is tied to the focus. When the lowest waiting reward is already the focused tile there is nothing to move, and the button simply centers on it again.

Choosing the lowest waiting index keeps the order in which milestones are earned. The build loop runs from the highest entry down to 0 and the cells are stored in that order, so I scan the list from its end and take the first waiting cell. A cell counts as waiting when it has a mail, the mail is not marked claimed, and the tile has not reported a claim since the list was built.

That last condition needs a little state. From here I cannot be sure that IsClaimed is already true when the tile raises its claim event; it probably is, but a count that lags by one would be an annoying bug. Recording the claimed tile's index in a set removes the dependence on timing. The set is emptied just before the cells are rebuilt, so a new build starts from what the mails say.

Moving the focus by button differs from moving it after a claim, because the tile losing the focus has not been claimed. It and the tile after it may still show their overlays, so both must be reset first. Doing the clearing as a separate pass before the refresh also covers a jump downwards, where the old focused tile may become the one just above the new focus: it loses its claim permission first and then receives the secondary overlay.

Both passes need the tile scripts of the active cells, so I pull that lookup into one helper that tolerates a null array, as the present loop does. The refresh moves into its own method with the same conditions and the same calls, so a claim drives the tiles exactly as before. Cells that are not active get their flags from the populate callback when they come into view, as the existing comment notes, so setting the focus before centering is the right order.

The count must be refreshed in three situations: after a build, after any claim, and when Populate leaves early for lack of player data. In the last case the scroller keeps its previous contents, so counting the retained cells gives a number that agrees with what is displayed, or zero if nothing was ever built. In OnClaimed the refresh sits after the block that advances the focus, so it runs even when the focus does not move.

A delayed centering coroutine can still be pending when the button is pressed shortly after opening. I stop DoCenterToFocusedTile before centering, as Populate does before restarting it, so the list does not get a second centering request a moment later.

Both new controls are optional public references, checked before use. Prefabs that leave them empty behave as they do now. The click handler is attached in Setup, removed before being added so that a repeated Setup does not make one press count twice. The loader that fetches this component only reads PVPMilestoneRewardOpen, which I leave alone. The number is shown bare, with no new localized text, so any wording around it belongs to the layout.

A test should pin down the gap case above, with the count going 2, 1, 0 and both controls hidden at the end. It should also check that a claim is counted even while the mail still reports itself unclaimed, that pressing the button with the lowest reward already focused changes no tile flags, and that a controller with neither control assigned builds and claims without errors.

@@ -29,6 +29,16 @@
     public LORNETIATextMeshProUGUI TournamentEndDate;
     public LORNETIATextMeshProUGUI FamePoint;
 
+    /// <summary>
+    /// Optional. Shows how many rewards in the list are still waiting to be claimed; hidden when
+    /// there are none.
+    /// </summary>
+    public LORNETIATextMeshProUGUI WaitingRewardCount;
+    /// <summary>
+    /// Optional. Focuses and centers the lowest waiting reward; hidden when there are none.
+    /// </summary>
+    public Button NextRewardButton;
+
     public GameObject MilestoneRewardRoot;
     public ScrollerController Scroller;
 
@@ -40,10 +50,15 @@
     Color mLeagueColor;
     PVPMilestoneRewardTileCell mFocusedTile = null;
     /// <summary>
-    /// -1 means no tile is focused yet; OnClaimed advances this value and the tile callback
-    /// compares it with cell indexes.
+    /// -1 means no tile is focused yet; OnClaimed advances this value, OnClickNextReward moves it
+    /// to a waiting reward, and the tile callback compares it with cell indexes.
     /// </summary>
     int mFocusedTileIndex = -1;
+    /// <summary>
+    /// Entry indexes claimed since the cells were last built, so the waiting count does not depend
+    /// on when the mail itself is marked as claimed.
+    /// </summary>
+    HashSet<int> mClaimedTileIndexes = new HashSet<int>();
     /// <summary>
     /// Keeps UpdateSeasonEndTimer looping; OnDisable clears it.
     /// </summary>
@@ -59,7 +74,13 @@
 
     public override void Setup()
     {
-        base.Setup();        
+        base.Setup();
+        if (NextRewardButton)
+        {
+            // Removing the handler before adding it keeps one handler if Setup runs again.
+            NextRewardButton.onClick.RemoveListener(OnClickNextReward);
+            NextRewardButton.onClick.AddListener(OnClickNextReward);
+        }
     }
     public override IEnumerator PushRoutine(ScreenInfo info)
     {
@@ -101,6 +122,8 @@
         if (ICMultiplayer.lastTournamentPlayerData == null)
         {
             // Without player data no cells are built and the scroller keeps its previous contents.
+            // The waiting count follows those same cells.
+            RefreshWaitingRewards();
             return;
         }
 
@@ -128,6 +151,7 @@
         var milestoneEntry = milestoneData.GetNextMilestoneEntry(ICMultiplayer.lastTournamentPlayerData.fame);
 
         mEntryCellList.Clear();                        
+        mClaimedTileIndexes.Clear();
         for (int i = milestoneData.MilestoneEntries.Count - 1; i>=0; i--)
         {
             PVPMilestoneRewardTileCell newentry = new PVPMilestoneRewardTileCell();
@@ -169,6 +193,7 @@
                 
         Scroller.SetData(mEntryCellList.ToArray());
         Scroller.Reset();
+        RefreshWaitingRewards();
 
         if (mFocusedTile != null)
         {
@@ -216,29 +241,110 @@
                     break;
                 }
             }
-            // Only active cells are refreshed here; other cells get the new focus flags from the
-            // populate callback when they are shown.
-            GameObject[] cells = Scroller.GetActiveCells();
-            if (cells != null)
-            {
-                for (int i = 0; i < cells.Length; i++)
-                {
-                    PVPMilestoneRewardTileScript t = cells[i].GetComponent<PVPMilestoneRewardTileScript>();
-                    if (t)
-                    {
-                        if (t.index == mFocusedTileIndex)
-                        {
-                            // The newly focused tile allows a claim only if it has a reward mail
-                            // that is not yet claimed.
-                            t.SetAllowClaim(t.mailData != null && !t.mailData.IsClaimed);
-                            t.RefreshOverlay(true, false);
-                        }
-                        else if(t.index == mFocusedTileIndex + 1)
-                        {
-                            t.RefreshOverlay(false, true);
-                        }
-                    }
-                }
+            RefreshFocusOnActiveTiles();
+        }
+
+        mClaimedTileIndexes.Add(tile.index);
+        RefreshWaitingRewards();
+    }
+
+    void OnClickNextReward()
+    {
+        PVPMilestoneRewardTileCell nextReward = FindNextWaitingReward();
+        if (nextReward == null)
+            return;
+
+        if (nextReward != mFocusedTile)
+        {
+            // The tile losing the focus was not claimed, so its flags are cleared first.
+            ClearFocusOnActiveTiles();
+            mFocusedTile = nextReward;
+            mFocusedTileIndex = nextReward.index;
+            RefreshFocusOnActiveTiles();
+        }
+
+        StopCoroutine("DoCenterToFocusedTile");
+        Scroller.CenteringCell(mFocusedTile);
+    }
+
+    bool IsRewardWaiting(PVPMilestoneRewardTileCell cell)
+    {
+        return cell.RewardMailData != null && !cell.RewardMailData.IsClaimed && !mClaimedTileIndexes.Contains(cell.index);
+    }
+
+    PVPMilestoneRewardTileCell FindNextWaitingReward()
+    {
+        // The list holds the highest index first, so scanning from its end finds the lowest one.
+        for (int i = mEntryCellList.Count - 1; i >= 0; i--)
+        {
+            if (IsRewardWaiting(mEntryCellList[i]))
+                return mEntryCellList[i];
+        }
+        return null;
+    }
+
+    void RefreshWaitingRewards()
+    {
+        int count = 0;
+        foreach (var entry in mEntryCellList)
+        {
+            if (IsRewardWaiting(entry))
+                count++;
+        }
+
+        if (WaitingRewardCount)
+        {
+            WaitingRewardCount.text = count.ToString();
+            WaitingRewardCount.gameObject.SetActive(count > 0);
+        }
+        if (NextRewardButton)
+            NextRewardButton.gameObject.SetActive(count > 0);
+    }
+
+    List<PVPMilestoneRewardTileScript> GetActiveTiles()
+    {
+        List<PVPMilestoneRewardTileScript> tiles = new List<PVPMilestoneRewardTileScript>();
+        GameObject[] cells = Scroller.GetActiveCells();
+        if (cells != null)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                PVPMilestoneRewardTileScript t = cells[i].GetComponent<PVPMilestoneRewardTileScript>();
+                if (t)
+                    tiles.Add(t);
+            }
+        }
+        return tiles;
+    }
+
+    void ClearFocusOnActiveTiles()
+    {
+        foreach (var t in GetActiveTiles())
+        {
+            if (t.index == mFocusedTileIndex || t.index == mFocusedTileIndex + 1)
+            {
+                t.SetAllowClaim(false);
+                t.RefreshOverlay(false, false);
+            }
+        }
+    }
+
+    void RefreshFocusOnActiveTiles()
+    {
+        // Only active cells are refreshed here; other cells get the new focus flags from the
+        // populate callback when they are shown.
+        foreach (var t in GetActiveTiles())
+        {
+            if (t.index == mFocusedTileIndex)
+            {
+                // The newly focused tile allows a claim only if it has a reward mail that is not
+                // yet claimed.
+                t.SetAllowClaim(t.mailData != null && !t.mailData.IsClaimed);
+                t.RefreshOverlay(true, false);
+            }
+            else if(t.index == mFocusedTileIndex + 1)
+            {
+                t.RefreshOverlay(false, true);
             }
         }
     }
